Opening a long-text field definition is fragile in two ways. When the stored Columns attribute cannot be read, the Rows attribute is thrown away too, even if it holds a perfectly good value. And when a stored size lies outside the range the designer's column or row box allows, showing the field fails with an exception, so the definition cannot be opened and fixed in the designer. Each size should fall back to its own default on its own. Out-of-range sizes should appear as the nearest allowed value, so the user can review them and save them again.

Today readFromXml first sets Columns to 80 and Rows to 10. It then parses both attributes inside one try block with Int32.Parse and swallows any exception. Because the two parses share the block, a failure on Columns skips the Rows parse entirely. The existing comment says as much: Columns="abc" gives 80 columns and 10 rows. It gives that even when Rows="25" sits right next to it. The saved Rows value is lost for no reason except the order of the statements.

The display side has a separate gap. showFieldData assigns longTextField.Columns and longTextField.Rows straight to the Value of the two NumericUpDown controls. Its own comment notes that a value outside Minimum or Maximum throws there. A definition whose sizes were written by hand, or saved under different limits, therefore cannot even be shown. The user gets an exception instead of a panel they could correct.

For loading, I want each size read independently. The clean way is a small private helper, readSizeAttribute. It fetches the attribute through Helper.getXmlNodeStringAttribute, called exactly as it is today with the default as text, and tries Int32.TryParse on the result. If that fails, it returns the integer default. Columns and Rows each get one call, with 80 and 10 as before. The try/catch goes away, because nothing in this path throws any more. I prefer this to wrapping each Int32.Parse in its own try/catch. That would double the exception-swallowing pattern, and using exceptions for an expected bad-input case is awkward. TryParse with no style argument accepts the same integer forms as Int32.Parse with no style argument, including surrounding whitespace. So every value that parses today still parses to the same number. Overflowing text such as "99999999999" threw before and fell back to the default, and with TryParse it falls back to the default just the same.

For display, a second private helper, clampToControl, takes the NumericUpDown and the integer size. It returns the value as a decimal, raised to the control's Minimum or lowered to its Maximum when it lies outside them. showFieldData uses it for both sizes. Reading the limits from the control itself is better than hard-coding numbers here. The panel defines those ranges, probably in the form designer, and the designer class should not duplicate them. In-range values pass through unchanged, so normal fields look exactly as before.

There is one consequence I accept deliberately. If the user opens a field whose stored Columns lies above the control's Maximum, the box shows the Maximum. When the designer later calls readFieldData, the field takes that shown value, so saving normalises the size into the allowed range. That matches the point of the feature, which is to let such definitions be repaired. If the user never saves, the stored XML is untouched. saveToXml and the attribute names Columns, Rows and HTML do not change, so existing files read the same.

Two examples. With Columns="abc" and Rows="25", the present lines give 80 columns and 10 rows. The new lines give 80 columns and 25 rows. With Columns="120" and Rows="x", both the present and the new lines give 120 columns and 10 rows. On display, a Columns value above the column box's Maximum currently throws. With the change, the box shows that Maximum, and a value inside the range is shown as it is.

The comment after the old try block says the HTML flag is read outside the try. That is no longer meaningful, so I reword it: the size reads cannot throw, so they never stop the HTML flag from loading. The rest of that line stays, and "Yes" still means true and anything else false. The file header describes readFromXml's fallbacks and needs to say that each applies on its own. It should also mention that showFieldData now clamps. The showFieldData comment about throwing becomes false and is rewritten.

A test should pin down a few cases. Columns="abc" with Rows="25" yields 80 and 25. Missing attributes yield 80 and 10. Valid values such as 120 and 30 round-trip unchanged. For display, a field with a size below Minimum and one above Maximum should show the respective limits without throwing, and an in-range value should be shown exactly.

@@ -3,7 +3,8 @@
  * shows the grbLongText panel. readFieldData and showFieldData copy that panel's column count, row
  * count and HTML-editor checkbox to and from a LongTextTableField. saveToXml writes the three
  * settings as the Columns, Rows and HTML attributes, and readFromXml restores them with 80 columns
- * and 10 rows as fallbacks.
+ * and 10 rows as fallbacks, each applied on its own when that attribute is missing or unreadable.
+ * showFieldData brings sizes outside the panel's allowed range to the nearest allowed value.
  */
 using System;
 using System.Xml;
@@ -111,10 +112,11 @@
             if (chkHTMLEditor == null)
                 return;
 
-            // Reached only if all three controls exist. A value outside a NumericUpDown's Minimum
-            // or Maximum throws here.
-            nudLongTextColumns.Value = longTextField.Columns;
-            nudLongTextRows.Value = longTextField.Rows;
+            // Reached only if all three controls exist. Sizes outside a NumericUpDown's Minimum
+            // or Maximum are shown as the nearest limit instead of throwing, so a definition
+            // saved with unusual sizes can still be opened and corrected.
+            nudLongTextColumns.Value = clampToControl(nudLongTextColumns, longTextField.Columns);
+            nudLongTextRows.Value = clampToControl(nudLongTextRows, longTextField.Rows);
             chkHTMLEditor.Checked = longTextField.UseHTMLEditor;
         }
 
@@ -135,23 +137,34 @@
         public override void readFromXml(XmlNode xmlNode, TableField field)
         {
             LongTextTableField longTextField = (LongTextTableField)field;
-            // The defaults are set before parsing, so a missing or bad attribute still leaves
-            // usable sizes.
-            longTextField.Columns = 80;
-            longTextField.Rows = 10;
-            try
-            {
-                // If Columns fails to parse, Rows is never attempted and stays 10; if only Rows
-                // fails, the parsed Columns is kept. For example, Columns="abc" gives 80 columns
-                // and 10 rows.
-                longTextField.Columns = Int32.Parse(Helper.getXmlNodeStringAttribute(xmlNode, "Columns", "80"));
-                longTextField.Rows = Int32.Parse(Helper.getXmlNodeStringAttribute(xmlNode, "Rows", "10"));
-            }
-            catch (Exception) { }
+            // Each size is parsed on its own, so a missing or bad attribute falls back to its
+            // default without affecting the other. For example, Columns="abc" with Rows="25"
+            // gives 80 columns and 25 rows.
+            longTextField.Columns = readSizeAttribute(xmlNode, "Columns", 80);
+            longTextField.Rows = readSizeAttribute(xmlNode, "Rows", 10);
 
-            // Read outside the try, so a bad size never stops the HTML flag from loading. Any
-            // value other than "Yes" means false.
+            // The size reads never throw, so a bad size never stops the HTML flag from loading.
+            // Any value other than "Yes" means false.
             longTextField.UseHTMLEditor = Helper.getXmlNodeStringAttribute(xmlNode, "HTML", "No") == "Yes";
+        }
+
+        private static int readSizeAttribute(XmlNode xmlNode, string attributeName, int defaultValue)
+        {
+            string text = Helper.getXmlNodeStringAttribute(xmlNode, attributeName, defaultValue.ToString());
+            int value;
+            if (Int32.TryParse(text, out value))
+                return value;
+            return defaultValue;
+        }
+
+        private static decimal clampToControl(NumericUpDown control, int value)
+        {
+            decimal clamped = value;
+            if (clamped < control.Minimum)
+                clamped = control.Minimum;
+            if (clamped > control.Maximum)
+                clamped = control.Maximum;
+            return clamped;
         }
 
         public override string getTypeHint()
